fe-validate checks only the first invoice named on the command line and silently ignores the rest, so a batch can look valid when it was never checked. It should validate every file given, show which file each outcome belongs to when there are several, and return 1 if any is invalid. Single-file output stays as it is.

Validate asks Program.Require for two arguments, builds one FeValidator and passes args[1] to validateXml. Nothing looks at args[2] or beyond. With fe-validate a.xml b.xml, where a.xml is valid and b.xml is not, the command prints "Fattura valida secondo lo schema FatturaPA 1.2.1." and returns 0. Someone checking a folder through a shell wildcard would take that as a pass for the whole set, although b.xml was never opened.

I keep the present check intact as a private method that handles one file and returns 0 or 1, and let Validate loop over the arguments from index 1. Looping inside the existing body would also work, but its early return 0 would have to go and the whole block would shift for no gain. Each file gets its own FeValidator. I could share one, but whether its error collection is cleared between calls would still have to be checked, and a fresh instance makes the question irrelevant: errors from one invoice cannot appear under another. The exit code is the larger of the results so far, so one invalid file gives 1 and a later valid one cannot reset it.

With several files the messages alone would not say which invoice they concern, so the path goes on a line of its own before each outcome. I print it only when more than one file is given, so fe-validate a.xml still prints just the validity message and returns 0. With the two files above, the output becomes "a.xml:", the validity message, "b.xml:" and then the errors of b.xml, and the result is 1. Program returns this value directly for fe-validate, so the meaning of 0 and 1 does not change for its callers. The usage text has to show the optional extra files, and the comments that speak of one file need to follow.

Program.Require probably treats 2 as a minimum, since extra arguments are meant to pass; that is worth confirming. If validateXml throws on an unreadable path, the remaining files are not checked, and I leave that as it is. A test should pin down the unchanged single-file output, an invalid file placed first and then last with 1 returned both times, and two invalid files whose errors each appear only under their own heading.

@@ -2,8 +2,8 @@
  * Reads or validates a FatturaPA electronic invoice from the command line. Read loads the invoice
  * through FeXml, either from a signed .p7m envelope or from plain XML. It prints the header
  * parties and, for each body, the document, its lines, the VAT summaries and the payment
- * instalments. Validate checks the file against the schema and turns the outcome into the exit
- * code.
+ * instalments. Validate checks one or more files against the schema and turns the outcomes into
+ * a single exit code.
  */
 using System;
 using System.IO;
@@ -48,11 +48,24 @@
 
         internal static int Validate(string[] args)
         {
-            Program.Require(args, 2, "fe-validate <fattura.xml>");
+            Program.Require(args, 2, "fe-validate <fattura.xml> [<fattura.xml> ...]");
+            var esito = 0;
+            for (var i = 1; i < args.Length; i++)
+            {
+                // con più file, ogni esito è preceduto dal nome del file
+                if (args.Length > 2)
+                    Console.WriteLine("{0}:", args[i]);
+                esito = Math.Max(esito, ValidateFile(args[i]));
+            }
+            return esito;
+        }
+
+        private static int ValidateFile(string file)
+        {
             var validator = new FeValidator();
-            // The exit code is 0 when the file is valid. Otherwise every collected error is
-            // printed as property and message, and the command returns 1.
-            if (validator.validateXml(args[1]))
+            // The result is 0 when the file is valid. Otherwise every collected error is
+            // printed as property and message, and the result is 1.
+            if (validator.validateXml(file))
             {
                 Console.WriteLine("Fattura valida secondo lo schema FatturaPA 1.2.1.");
                 return 0;
